Stopping the game copies every targeted device's complete settings just to look up two fallback values, and works out the same action parameters again for each target. Ending a game for many players should avoid that repeated work, so later devices aren't kept waiting, while each device receives the same values.

For every target, the loop clones target.settings, although its own comment says the clone is only read to fall back on color100 and color100Frequency. When both colour parameters are enabled, even those reads don't happen and the clone is wasted. The loop also checks paramColor, paramColorFrequency and paramGlowTime again for each target, though none of them depends on the target. Since the stopGameAsync calls are started one after another, this work sits between the first device's stop and the last one's.

The clone would protect the device's settings if something here wrote to them, but nothing does, so I can read target.settings directly. I keep the DeviceSettings cast so the fallback reads go through the same type as today. Creating the clone only when a colour parameter is disabled would still copy a whole object for two reads. The parameter results can be settled once before the loop. For colour and frequency I hold a nullable value, where null means the target uses its own, so a disabled parameter's value is still never read. Glow time needs nothing from the target, so it becomes a single byte shared by all calls.

Take 20 targets with both colour parameters enabled and glow time enabled at 10. Today that makes 20 clones and 20 rounds of parameter checks; afterwards it makes no clones and one round, and every device still gets the chosen colour, the chosen frequency and 10. With all three disabled, a device gets its own color100, its own color100Frequency and 0, both before and after. With only colour enabled, the frequency still comes from each device separately.

One edge differs: a target whose settings are null fails today on the Clone call, whereas with both colour parameters enabled it would now be stopped normally. I expect devices always carry settings, so this probably never arises. Tests should pin the enabled and disabled combinations using two targets with different settings, to prove that one device's fallback never reaches another, and should check that target.settings is unchanged afterwards.

@@ -43,17 +43,21 @@
                 IEnumerable<GameSet> targets = getTargets(inputs);
                 var tasks = new List<Task>();
 
+                // The parameters are the same for every target, so they are read once. A null colour
+                // or frequency means that each target uses its own.
+                Team.TeamColor? commonColor = paramColor.isEnabled ? paramColor.paramValue : (Team.TeamColor?)null;
+                Team.TeamColorFrequency? commonColorFrequency = paramColorFrequency.isEnabled ? paramColorFrequency.paramValue : (Team.TeamColorFrequency?)null;
+                // Glow time is cast to a byte, so the default of 10 passes unchanged, and 0 is
+                // sent when the parameter is disabled.
+                var glowTime = (byte)(paramGlowTime.isEnabled ? paramGlowTime.paramValue : 0);
+
                 foreach (GameSet target in targets)
                 {
-                    // The clone is only read here, to fall back on color100 and color100Frequency;
-                    // target.settings itself is not replaced.
-                    var settings = (DeviceSettings)target.settings.Clone();
+                    // The settings are only read here, never changed, so no clone is needed.
+                    var settings = (DeviceSettings)target.settings;
 
-                    var color = paramColor.isEnabled ? paramColor.paramValue : settings.color100;
-                    var colorFrequency = paramColorFrequency.isEnabled ? paramColorFrequency.paramValue : settings.color100Frequency;
-                    // Glow time is cast to a byte, so the default of 10 passes unchanged, and 0 is
-                    // sent when the parameter is disabled.
-                    var glowTime = (byte)(paramGlowTime.isEnabled ? paramGlowTime.paramValue : 0);
+                    var color = commonColor ?? settings.color100;
+                    var colorFrequency = commonColorFrequency ?? settings.color100Frequency;
 
                     tasks.Add(target.stopGameAsync(color, colorFrequency, glowTime));
                 }
